A screen destroyed without DestroyScreen, for example by a plain Object.Destroy on its GameObject, stays in its group as a dead entry. It is only cleared when a lookup happens to walk the groups. Until then, PopScreen can take out the dead entry and leave the live top screen showing. Newly pushed screens are placed as if the dead entries still counted, so their layers drift upward, and after enough of them a group's layers reach into the next group's band. Dead entries should drop out of the ordering as soon as the group is used, and the remaining screens should get contiguous layers.

Every group in the manager is a plain list of UIScreen references, kept in push order. A screen's layer is its group times GroupSpan plus its index in that list times PlaceSpan. Relayer renumbers a group by walking the list and skipping entries that compare equal to null. It skips them, but it still counts them in the index. So a destroyed screen keeps its slot, and every screen above it sits one PlaceSpan higher than its real place.

Only ScreensInGroups cleans up. It calls RemoveAll with a null test on each list while building the top-first order, and even then it does not renumber the survivors. It runs only for GetUINode, VisibleScreens and Describe. PopScreen, RemoveScreen by name, GroupOf, TakeOut and PushScreen never clean up, so a group that is only pushed and popped keeps its dead entries forever.

Here is what that does to PopScreen. Say group 2 holds A at place 0 (layer 2000) and B at place 1 (layer 2100), and someone destroys B's GameObject directly. The next PopScreen(2) takes the last list element, which is the dead B. It removes it and hands it to Hide, which returns at once on a null screen. A is still shown and still in the group. The caller asked to close the top screen and nothing visible changed. It takes a second PopScreen to close A.

The layers drift too. After B dies, pushing C into group 2 gives the list A, dead B, C. Relayer gives C index 2, so its layer is 2200 instead of 2100. This is harmless once, but it adds up. If group 1 collects ten dead entries and D is pushed, D's index is 10 and its layer is 1000 + 10 × 100 = 2000. That is the same layer as the bottom screen of group 2, so the promise in the class comment that a higher group shows above a lower one no longer holds.

GroupOf and IsInGroup also see the dead entries. Unity's equality treats a destroyed object as equal to null, and most likely to any other destroyed object. So asking GroupOf about a screen that has already been destroyed can probably match some dead entry and report a group for a screen that is gone. GroupOf should answer -1 for that.

The root cause is that cleanup lives in one lookup helper and not in the group bookkeeping itself. I want the rule to be that dead entries leave a group whenever the group is renumbered or read for an ordering decision. That way no index ever counts them.

The cheapest place to put this is Relayer. Every path that changes a group's order already ends in Relayer: PushScreen after adding, TakeOut after removing, and RemoveScreen by name after removing. If Relayer first removes the dead entries and then numbers what is left, the null check inside its loop can go, and places become 0, 1, 2 with no gaps. PushScreen needs no change. It adds the screen and then calls Relayer, which now drops the dead ones before numbering, so the new screen gets the first free live place.

Paths that read a group without renumbering it need the same cleanup before they read. I'll add a small private Prune(group). It fetches the list without creating it and, if any entry is dead, runs Relayer. Either way it returns the list, or null for an unknown group. Relayer runs only when something actually died, so live screens do not get their layer property set again on every read. The layer setter probably pushes values down to the nodes, so avoiding needless sets is worth it. A PruneAll helper runs Prune over every key.

PopScreen will fetch its list through Prune. Its top is then the topmost live screen, and the A/B example pops A on the first call. RemoveScreen by name does the same, and its per-entry null check becomes unnecessary. GroupOf calls PruneAll before it searches, so a destroyed screen no longer finds a dead twin and gets -1. IsInGroup uses GroupOf and follows along. ScreensInGroups swaps its inline RemoveAll for Prune, which also renumbers the survivors, so the top-first order and the layers stay in step.

PruneAll runs inside GroupOf before the foreach over groups_, and Prune is called per key. Prune changes only the list values and never the dictionary, so walking groups_.Keys while pruning is safe. Group with create false is just a TryGetValue. TakeOut already calls Relayer inside its own dictionary loop and returns straight after, so the extra RemoveAll in Relayer does not disturb that loop.

I considered purging inside Group itself, since every path goes through it. But Group has no reason to renumber, and hiding a mutation plus a layer change inside a lookup helper makes Relayer's own calls confusing. Another option was to renumber on the fly from a live-only counter and leave dead entries in place. That fixes the layers but still leaves PopScreen taking out a dead entry, so it does not solve the main problem.

ClearScreenGroup already works: it clears the whole list, and Hide ignores the dead entries. DestroyScreen goes through RemoveScreen, TakeOut and Relayer, so it purges as a side effect. Destroy in Unity takes effect at the end of the frame, so a screen destroyed this frame still counts as alive until then. That is fine, because it really is still there. Screens that were never destroyed keep exactly the layers they get today, because with no dead entries Relayer's numbering does not change. The existing tests that push and pop confirmDialoge into UIScreenIndex.Error should see no difference.

A test should pin down three things. First, pushing two screens into one group, destroying the top one with Object.Destroy, and popping after a frame leaves the lower screen inactive with GroupOf returning -1. Second, pushing a third screen after a destroyed middle one gives it layer group × 1000 + 100, not + 200. Third, GroupOf on the destroyed screen returns -1. I will also update the class comment so it says destroyed screens drop out of their group and the ones above move down.

@@ -10,6 +10,8 @@
     /// group shows above a lower one, and in a group the screen pushed last is on top. A screen's
     /// layer is group * 1000 + 100 * its place in the group, and node layers add to it.
     /// A screen taken out of its group is deactivated, not destroyed (DestroyScreen does that).
+    /// A screen destroyed some other way is dropped from its group the next time the group is
+    /// looked at, and the screens above it move down a place.
     /// </summary>
     public class ScreensManager
     {
@@ -119,10 +121,13 @@
             screen.gameObject.SetActive(true);
         }
 
-        /// <summary>Takes the group's top screen out and deactivates it.</summary>
+        /// <summary>
+        /// Takes the group's top screen out and deactivates it. Screens of the group that were
+        /// destroyed are dropped first, so the top one is the topmost screen still alive.
+        /// </summary>
         public void PopScreen(int group)
         {
-            List<UIScreen> list = Group(group, false);
+            List<UIScreen> list = Prune(group);
             if (list == null || list.Count == 0)
             {
                 return;
@@ -135,14 +140,14 @@
         /// <summary>Takes the topmost screen of that name out of the group and deactivates it.</summary>
         public void RemoveScreen(string name, int group)
         {
-            List<UIScreen> list = Group(group, false);
+            List<UIScreen> list = Prune(group);
             if (list == null)
             {
                 return;
             }
             for (int i = list.Count - 1; i >= 0; i--)
             {
-                if (list[i] != null && list[i].id == name)
+                if (list[i].id == name)
                 {
                     UIScreen screen = list[i];
                     list.RemoveAt(i);
@@ -264,9 +269,10 @@
             return GroupOf(screen) >= 0;
         }
 
-        /// <summary>The group the screen is in, or -1.</summary>
+        /// <summary>The group the screen is in, or -1 (also for a screen that was destroyed).</summary>
         public int GroupOf(UIScreen screen)
         {
+            PruneAll();
             foreach (KeyValuePair<int, List<UIScreen>> g in groups_)
             {
                 if (g.Value.Contains(screen))
@@ -367,8 +373,7 @@
             List<int> keys = new List<int>(groups_.Keys);
             for (int k = keys.Count - 1; k >= 0; k--)
             {
-                List<UIScreen> list = groups_[keys[k]];
-                list.RemoveAll(delegate(UIScreen s) { return s == null; });
+                List<UIScreen> list = Prune(keys[k]);
                 for (int i = list.Count - 1; i >= 0; i--)
                 {
                     all.Add(list[i]);
@@ -406,6 +411,10 @@
             }
         }
 
+        /// <summary>
+        /// Drops the group's screens that were destroyed and gives the rest their layers by place,
+        /// so the places stay 0, 1, 2... with no gaps left by destroyed screens.
+        /// </summary>
         private void Relayer(int group)
         {
             List<UIScreen> list = Group(group, false);
@@ -413,12 +422,33 @@
             {
                 return;
             }
+            list.RemoveAll(delegate(UIScreen s) { return s == null; });
             for (int i = 0; i < list.Count; i++)
             {
-                if (list[i] != null)
-                {
-                    list[i].layer = group * GroupSpan + i * PlaceSpan;
-                }
+                list[i].layer = group * GroupSpan + i * PlaceSpan;
+            }
+        }
+
+        /// <summary>
+        /// The group's list with its destroyed screens dropped (the rest relayered when any was),
+        /// or null when there is no such group.
+        /// </summary>
+        private List<UIScreen> Prune(int group)
+        {
+            List<UIScreen> list = Group(group, false);
+            if (list != null && list.Exists(delegate(UIScreen s) { return s == null; }))
+            {
+                Relayer(group);
+            }
+            return list;
+        }
+
+        /// <summary>Drops the destroyed screens of every group.</summary>
+        private void PruneAll()
+        {
+            foreach (int group in groups_.Keys)
+            {
+                Prune(group);
             }
         }
 
